Saving Last's settings into a user template overwrites that template for good. One click on Save replaces its previous values, and the bar keeps no copy, so a save into the wrong template can only be repaired by hand.

Let the user take back the most recent save from the bar. The overwritten template should get its earlier values back, and if it is the selected one, the values in use should stay available in Last. The bar should offer this only while there is a save to take back and the template still exists.

The bar exists to protect templates from accidental edits. Its header says that a change made to Default or to a user template lands on Last, so the template it started from is left as it was. The one deliberate way to change a user template is the save, and there the protection stops. SaveSelected calls CurrTemplate.CopyTo(template), selects that template and finishes. Nothing reads the target's values beforehand, so once the copy returns the bar no longer holds them anywhere.

Take a user template called Work with a row height of 20, while Last is current with a row height of 24. Under the present lines, a save makes Work 24 and selects Work. The 20 is gone from both templates, and the user has to remember it. If the target was meant to be Home and not Work, every other setting of Work that differed from Last is lost in the same way.

I want the values the save destroys to be kept just before they are destroyed, and a button to put them back. With the new lines the same save first copies Work into a separate holder, which then has 20, and only after that overwrites Work with 24. Undo Save gives Work its 20 back. Because Work is the current template at that moment, 24 moves into Last and Last is selected, which is where the user stood before the save.

A confirmation prompt before the save would be the obvious alternative. It interrupts every correct save to catch the rare wrong one, and it does nothing for someone who notices the mistake a minute later. Keeping the old values costs one extra settings object and leaves the ordinary save as quick as it is today.

For the holder I use CreateTemplateItem and CopyTo. CopyTo is the operation that does the overwriting, so whatever a save replaces should be exactly what a copy into the holder preserves. I do rely on CopyTo leaving identity such as the name alone. That is probably so, since Last is itself a target of copies and has to remain Last. The holder is never added to Templates, so it should not turn up in the selector or among the save targets.

The order inside the undo matters most. Settings listens to the current template's PropertyChanged, and an edit to a user template gets redirected to Last. If Work is current and I copy the old values straight into it, the copy may well raise that event and be treated as a user edit: cancelled on Work and sent to Last. So when the saved template is current, the bar moves to Last first, and only then are the old values written. By that time Work should no longer be the template being listened to.

Before that move I copy the template's present values into Last. Right after a save this changes nothing, because Last and Work already agree. It matters when Last has been used for something else in between. Suppose the user saves 24 into Work, then edits Default so that Last becomes 30, then goes back to Work and undoes the save. Without the copy, the screen would jump to 30. With it, Last takes 24, Work returns to 20, and what the user sees does not move. Last loses the 30, but that is the same thing any redirected edit already does to it.

When the saved template is not current, I leave the selection alone. If the user has moved on to Home, undoing the save into Work should repair Work and nothing else. The same holds when Last is current: Last keeps its values, and only Work changes.

I keep a single level. A second save, into the same template or another one, replaces the kept values, so the button always refers to the most recent save. A history would need a rule for templates that disappear from the middle of it, and the mistake I care about is the save just made. After an undo the kept values are dropped and the button hides. If Last is current, the user can simply save again, so a separate redo is not needed.

The kept reference can go stale. FillTemplates already handles the case where outside code replaces Last, so user templates can probably be deleted or replaced as well. Restoring into an object no longer in Templates would look like success and do nothing useful. After base.FillTemplates I therefore check whether the template is still in the list and drop the undo if it is not. If it is still there I refresh the button, because its tooltip carries the template's name and the name may have changed. The check runs only when an undo exists, so a fill that happens before the buttons are created does not touch a null button.

Done also has to let go. It already detaches Settings, and it should release the saved template and the holder in the same place. I only clear the two fields there and do not go through the method that updates the button, since the controls may already be on their way out when Done runs.

I give the undo its own button and do not put it in the save drop-down. After a successful save Last is no longer current, and the comment in SaveSelected says ProcessLast then hides the save controls. An item inside the drop-down would vanish at the very moment it becomes useful. A separate button, hidden at first and shown only while something can be undone, leaves the rules for the existing controls untouched. Its TextID stays at -1 with English text, because a new text number has to be allotted in the translation table, which is a separate step.

Some limits remain. If another part of the program writes directly to the saved template after the save, the undo takes that back too, since it restores every value that was kept. The isAutoChanged flag is raised for the whole undo, as it is in SaveSelected, so code that reads IsAutoChanged should treat the switch to Last as automatic and not as a user edit.

A test should start with Work at 20 and Last at 24, save, and check that Work is 24 and the button is visible. After the undo, Work should be 20, Last should be current at 24, and the button should be hidden. A second case should select Home before the undo and check that Home stays selected while Work goes back to 20. A third should change Last to 30 between the save and an undo made from Work, and expect 24 in Last. A fourth should remove Work from Templates, call FillTemplates and expect the button to be gone.

@@ -3,7 +3,8 @@
  * made to Default or to a user template are redirected: the current values are copied into Last,
  * the change lands on Last, and Last becomes the selection, so the original template is left as it
  * was. While Last is selected, Save and a drop-down let the user copy Last's settings into a
- * chosen non-system template. Settings follows the current template through OnTemplateChanged and
+ * chosen non-system template. The values overwritten by the most recent save are kept, and Undo
+ * Save puts them back. Settings follows the current template through OnTemplateChanged and
  * listens to its PropertyChanged event, and Done clears it. Last can be saved to and loaded from a
  * string through TzConfigManager.
  */
@@ -24,8 +25,13 @@
 		TzToolStripDropDownButton tbtn_SaveCustom;		
 		TzToolStripComboBox tcb_SaveAsItems;
 		TzMenuItem mi_SaveAsSelected;
+		TzToolStripButton tbtn_UndoSave;
 
 		TzTemplateSettings settings, def, last;
+
+		// The target of the most recent save and the values it had before that save. Both are null
+		// when there is nothing to undo.
+		TzTemplateSettings undoTemplate, undoValues;
 		
 		bool readOnly, isAutoChanged;
 
@@ -85,6 +91,10 @@
 			base.Done();
 
 			Settings = null;
+
+			// Only the references are released; the button may already be going away with the bar.
+			undoTemplate = null;
+			undoValues = null;
 		}
 
 		public override void InitTemplates()
@@ -134,6 +144,20 @@
 
 			base.FillTemplates();
 
+			// The saved template may have been removed, replaced or renamed by outside code. An undo
+			// into a template that is no longer listed would have no visible effect, so it is dropped.
+			if (undoTemplate != null)
+			{
+				if (Templates.Contains(undoTemplate))
+				{
+					ProcessUndo();
+				}
+				else
+				{
+					DropUndo();
+				}
+			}
+
 			if (process)
 			{
 				OnTemplateChanged();
@@ -223,6 +247,8 @@
 					);
 			}
 
+			KeepUndo(template);
+
 			// This overwrites the chosen user template with the current one's settings and selects
 			// it. ProcessLast then hides the save controls, because Last is no longer current.
 			CurrTemplate.CopyTo(template);
@@ -230,6 +256,71 @@
 			tcb_Templates.SelectedItem = template;
 
 			isAutoChanged = false;
+		}
+
+		private void KeepUndo(TzTemplateSettings template)
+		{
+			// The holder is never added to Templates, so it is neither listed nor offered as a
+			// save target.
+			TzTemplateSettings values = CreateTemplateItem("Undo", "Undo Save", null);
+			values.IsSystem = true;
+			values.GUID = Guid.Empty;
+
+			template.CopyTo(values);
+
+			undoTemplate = template;
+			undoValues = values;
+
+			ProcessUndo();
+		}
+
+		private void DropUndo()
+		{
+			undoTemplate = null;
+			undoValues = null;
+
+			ProcessUndo();
+		}
+
+		private void ProcessUndo()
+		{
+			bool enable = undoTemplate != null;
+
+			tbtn_UndoSave.ToolTipText = enable ? "Undo Save: " + undoTemplate.Name : "Undo Save";
+			tbtn_UndoSave.Visible = enable;
+		}
+
+		private void UndoSave()
+		{
+			TzTemplateSettings template = undoTemplate, values = undoValues;
+
+			if (template == null)
+			{
+				return;
+			}
+
+			isAutoChanged = true;
+
+			// While the saved template is current, its changes are redirected to Last. Last takes
+			// over the values in use and becomes current first, so the restore below reaches the
+			// template itself.
+			if (CurrTemplate == template)
+			{
+				template.CopyTo(last);
+
+				SetLastTemplate();
+			}
+
+			values.CopyTo(template);
+
+			DropUndo();
+
+			isAutoChanged = false;
+		}
+
+		private void tbtn_UndoSave_Click(object sender, EventArgs e)
+		{
+			UndoSave();
 		}
 
 		private string LocalizeLastName(TzTemplateSettings settings)
@@ -305,6 +396,7 @@
 			this.tbtn_SaveCustom = new PelriDor.TzToolStripDropDownButton();
 			this.tcb_SaveAsItems = new PelriDor.TzToolStripComboBox();
 			this.mi_SaveAsSelected = new PelriDor.TzMenuItem();
+			this.tbtn_UndoSave = new PelriDor.TzToolStripButton();
 			this.SuspendLayout();
 			// 
 			// tbtn_Save
@@ -343,11 +435,23 @@
 			this.mi_SaveAsSelected.TextID = -1;
 			this.mi_SaveAsSelected.Click += new System.EventHandler(this.mi_SaveAsSelected_Click);
 			// 
+			// tbtn_UndoSave
+			// 
+			this.tbtn_UndoSave.ImageTransparentColor = System.Drawing.Color.Magenta;
+			this.tbtn_UndoSave.Name = "tbtn_UndoSave";
+			this.tbtn_UndoSave.Size = new System.Drawing.Size(64, 18);
+			this.tbtn_UndoSave.Text = "Undo Save";
+			this.tbtn_UndoSave.TextID = -1;
+			this.tbtn_UndoSave.ToolTipText = "Undo Save";
+			this.tbtn_UndoSave.Visible = false;
+			this.tbtn_UndoSave.Click += new System.EventHandler(this.tbtn_UndoSave_Click);
+			// 
 			// TzLastTemplateBar
 			// 
             this.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.tbtn_Save,
-            this.tbtn_SaveCustom});
+            this.tbtn_SaveCustom,
+            this.tbtn_UndoSave});
 			this.Name = "TzLastTemplateBar";
 			this.ResumeLayout(false);
 
